Plugin menu groups on the ribbon do not follow the visibility of their own items. When every item in a group reports itself as not visible, the buttons disappear but the group's captioned bar stays behind, empty, and the columns that held its small buttons stay too. A plugin that only applies to some cubes therefore clutters the ribbon for all the others. A plugin group should show only while at least one of its top-level items is visible, and return when one becomes visible again. A group with no items should not show either. Button arrangement must stay as it is.

UpdatePluginMenuItems is where plugin state reaches the ribbon. It walks m_pluginButtons, takes the MenuItem out of each button's Tag, and copies GetEnabled and GetVisible onto the button. That is the end of it: the loop knows only buttons, so nothing above a button ever learns that its contents have gone.

There are two levels above a button. A large button sits directly on the RibbonBar, while a small-image or text-only button sits in a vertical ItemContainer that itself sits on the bar. Both the container and the bar are local variables while the group is built, and neither is recorded anywhere in that code. By the time visibility is refreshed there is no handle on either, and that is the real cause of the empty bar.

Take a group of four items without images. The counter opens a container for the first, wraps to 0 after the third, and opens a second container for the fourth. If all four return false from GetVisible, the present loop sets four buttons to invisible and leaves two containers and one captioned bar as they were. With the new code both containers get Visible false, since neither holds a visible button, and the bar gets Visible false as well.

For a mixed case, take images of width 16, 16, 32 and 16. The first two share a container, the 32 pixel button goes directly on the bar because its width is greater than 16, and the fourth starts a new container. If only the large button is visible, today two hollow containers flank it. Under the new lines both containers are hidden, the large button keeps the bar visible, and the caption stays where it is useful.

What I need is a record per menu group that survives construction. I make it a small private nested class, PluginRibbonGroup, holding the bar, the large buttons and the stacks, with one instance per group kept in m_pluginGroups. The list has a field initializer, so it exists before any constructor body runs, which matters because the dialog's constructors lead into Initialize.

The tempting shortcut is to keep a plain list of bars and walk bar.Items on each refresh. I prefer not to rest on that collection, because a ribbon control may rearrange its items when space gets tight, and a refresh at that moment could then misjudge the group. The group remembers what it placed, and for stacks it asks the container it created itself. Climbing from each button through its parent has the same dependence on the control's internals, and would also have to tell submenu entries from top-level ones.

Since the group has to know every button placed on it, the placement belongs there too. The present lines spell out the open-a-container step twice, once for small images and once for no image, each with its own copy of the wrap at three. Recording stacks in both copies would mean two more lines to keep in step. AddStacked does this once and AddLarge handles the other case, while the choice of ButtonStyle and ImagePosition stays in InitializePlugins, next to the image test that drives it.

The arrangement has to come out identical. The counter is replaced by asking the open stack how many items it holds: a new stack is opened when there is none or when the current one already has three. The old code reset to 0 after the third button and opened on the next; the new code opens on that next button because the count equals three. AddLarge clears the open stack, which is what setting the counter to 0 did. Neither version creates a container before there is a button to put in it.

Visibility has to be computed after the button loop, not inside it. A stack's answer depends on all its buttons, and a bar's on all its stacks and large buttons, so deciding early would make bars flip off and on during one refresh. UpdateVisibility reads the flags that the loop has just written, which also means GetVisible is still called once per button on each refresh. A plugin with a costly or stateful GetVisible sees no extra calls.

One WinForms detail shapes UpdateVisibility. The bar is a Control, and Control.Visible reads as false whenever a parent is hidden, for instance when its ribbon tab is not the selected one. Reading the bar's own Visible back would therefore be misleading, so I only ever assign it, from a local boolean. Ribbon items are not controls, and their Visible is the flag that was set on them, so reading it from buttons is sound. The assignment happens on every refresh, which lets a hidden bar come back as soon as one item is visible again.

Submenu entries deliberately do not count. They are in m_pluginButtons and still get their own flags, but a visible entry beneath a hidden parent button cannot be reached from the ribbon, so it should not keep the bar alive. In the other direction, a visible parent whose children are all hidden still shows, because its own menu item asked for that. Only top-level buttons go through AddLarge and AddStacked, so this falls out of the structure and needs no extra check.

A group with no items at all ends up with no large buttons and no stacks, so its bar is hidden at the first refresh. Today it would be an empty captioned box. That is a visible change, but it is the same defect in its simplest form. Disabled items are different: a group whose buttons are all visible but disabled stays on the ribbon, because only Visible is consulted. When plugins are suppressed there are no groups and the new loop does nothing.

I do not repack stacks when a button in the middle is hidden. A stack of three with one hidden simply shows two, as now. Moving buttons between containers on every refresh would shift them under the user's pointer and would change the arrangement, which is meant to stay fixed. The two comments that describe the refresh do need extending, as they stop at the buttons.

A test should use a fake plugin whose items have switchable visibility. It should pin that hiding all items hides both stacks and bar, that showing one brings back the bar and only that item's stack, and that the 16, 16, 32, 16 sequence gives two stacks with the large button between them. A seven-item text-only group should give stacks of three, three and one. It is also worth refreshing while the other ribbon tab is selected and then switching back, as that is where a mistake with Control.Visible would surface. How the neighbouring bars close the gap is best checked by eye.

@@ -4,8 +4,9 @@
  * binds the docking and calculation controls to the same investigator, and then builds the layout
  * gallery and, on first run, the plugin ribbon bars. InitializePlugins turns each plugin's menu
  * groups into ribbon buttons and records them in m_pluginButtons, which UpdatePluginMenuItems
- * later walks to refresh their enabled and visible state. PopulateCultures fills the culture
- * drop-down, whose clicks go to currentCulture_Click.
+ * later walks to refresh their enabled and visible state before hiding every plugin group that
+ * has nothing left to show. PopulateCultures fills the culture drop-down, whose clicks go to
+ * currentCulture_Click.
  */
 namespace CYNEZA.Olap.UI
 {
@@ -243,6 +244,74 @@
 			this.Width += 1;
 		}
 
+		// One entry per plugin menu group, in the order the groups are built.
+		private readonly System.Collections.Generic.List<PluginRibbonGroup> m_pluginGroups =
+			new System.Collections.Generic.List<PluginRibbonGroup>();
+
+		/// <summary>
+		/// Places the top-level buttons of one plugin menu group on its bar, and hides the stacks
+		/// and the bar itself while they have no visible button. Submenu entries do not count.
+		/// </summary>
+		private sealed class PluginRibbonGroup
+		{
+			private const int MaxStackHeight = 3;
+
+			private readonly DevComponents.DotNetBar.RibbonBar m_bar;
+			private readonly System.Collections.Generic.List<DevComponents.DotNetBar.ButtonItem> m_largeButtons =
+				new System.Collections.Generic.List<DevComponents.DotNetBar.ButtonItem>();
+			private readonly System.Collections.Generic.List<DevComponents.DotNetBar.ItemContainer> m_stacks =
+				new System.Collections.Generic.List<DevComponents.DotNetBar.ItemContainer>();
+			private DevComponents.DotNetBar.ItemContainer m_openStack;
+
+			internal PluginRibbonGroup(DevComponents.DotNetBar.RibbonBar bar)
+			{
+				m_bar = bar;
+			}
+
+			// A large button takes the full height of the bar, so it also closes the open stack.
+			internal void AddLarge(DevComponents.DotNetBar.ButtonItem button)
+			{
+				m_bar.Items.Add(button);
+				m_largeButtons.Add(button);
+				m_openStack = null;
+			}
+
+			internal void AddStacked(DevComponents.DotNetBar.ButtonItem button)
+			{
+				if (m_openStack == null || m_openStack.SubItems.Count == MaxStackHeight)
+				{
+					m_openStack = new DevComponents.DotNetBar.ItemContainer();
+					m_openStack.LayoutOrientation = DevComponents.DotNetBar.eOrientation.Vertical;
+					m_bar.Items.Add(m_openStack);
+					m_stacks.Add(m_openStack);
+				}
+				m_openStack.SubItems.Add(button);
+			}
+
+			// The bar's own Visible is never read: it is false whenever its ribbon tab is hidden.
+			internal void UpdateVisibility()
+			{
+				bool anyVisible = HasVisibleItem(m_largeButtons);
+				foreach (DevComponents.DotNetBar.ItemContainer stack in m_stacks)
+				{
+					bool stackVisible = HasVisibleItem(stack.SubItems);
+					stack.Visible = stackVisible;
+					anyVisible |= stackVisible;
+				}
+				m_bar.Visible = anyVisible;
+			}
+
+			private static bool HasVisibleItem(System.Collections.IEnumerable items)
+			{
+				foreach (DevComponents.DotNetBar.BaseItem item in items)
+				{
+					if (item.Visible)
+						return true;
+				}
+				return false;
+			}
+		}
+
 		/// <summary>
 		/// Each plugin's Change event is routed to OnPluginChange, and each of its menu groups
 		/// becomes one RibbonBar. Every button created, submenu entries included, is added to
@@ -259,11 +328,8 @@
 					bar.Text = menuGroup.Caption;
                     bar.LicenseKey = "YOUR-DOTNETBAR-LICENSE-KEY";
 
-                    DevComponents.DotNetBar.ItemContainer container = null;
-
-					// Counts buttons in the current vertical container; at 0 the next small or
-					// text-only button opens a new container, and it wraps back to 0 after three.
-					int itemsInContainerTotalHeight = 0;
+					PluginRibbonGroup ribbonGroup = new PluginRibbonGroup(bar);
+					m_pluginGroups.Add(ribbonGroup);
 
 					foreach (CYNEZA.Olap.Plugin.Api.MenuItem menuItem in  menuGroup.Items)
 					{
@@ -282,44 +348,23 @@
 							// alone, and the fourth starts a new container.
 							if (menuItem.Image.Size.Width > 16)
 							{
-								bar.Items.Add(button);
+								ribbonGroup.AddLarge(button);
 								button.ButtonStyle = DevComponents.DotNetBar.eButtonStyle.ImageAndText;
 								button.ImagePosition = DevComponents.DotNetBar.eImagePosition.Top;
-								itemsInContainerTotalHeight = 0;
 							}
 							else
 							{
-								if (itemsInContainerTotalHeight == 0)
-								{
-									container = new DevComponents.DotNetBar.ItemContainer();
-                                    container.LayoutOrientation = DevComponents.DotNetBar.eOrientation.Vertical;
-									bar.Items.Add(container);
-								}
-
-								container.SubItems.Add(button);
+								ribbonGroup.AddStacked(button);
 								button.ButtonStyle = DevComponents.DotNetBar.eButtonStyle.ImageAndText;
 								button.ImagePosition = DevComponents.DotNetBar.eImagePosition.Left;
-								itemsInContainerTotalHeight++;
-								if (itemsInContainerTotalHeight == 3)
-									itemsInContainerTotalHeight = 0;
 							}
 						}
 						else
 						{
 							// Buttons without images stack in the same three-high containers as
 							// small-image buttons, shown as text only.
-							if (itemsInContainerTotalHeight == 0)
-							{
-								container = new DevComponents.DotNetBar.ItemContainer();
-                                container.LayoutOrientation = DevComponents.DotNetBar.eOrientation.Vertical;
-								bar.Items.Add(container);
-							}
-
-							container.SubItems.Add(button);
+							ribbonGroup.AddStacked(button);
 							button.ButtonStyle = DevComponents.DotNetBar.eButtonStyle.TextOnlyAlways;
-							itemsInContainerTotalHeight++;
-							if (itemsInContainerTotalHeight == 3)
-								itemsInContainerTotalHeight = 0;
 						}
 
 						// The first submenu level is built here; deeper levels come from
@@ -380,7 +425,8 @@
 		/// <summary>
 		/// Each plugin first receives the investigator, whether an investigator and a non-empty
 		/// cube exist, and whether the calculation bar has edit focus. Only after every plugin is
-		/// updated are the buttons' enabled and visible flags read from their menu items.
+		/// updated are the buttons' enabled and visible flags read from their menu items, and only
+		/// after every button is set does each group show or hide its stacks and bar to match.
 		/// </summary>
 		private void UpdatePluginMenuItems()
 		{
@@ -409,6 +455,8 @@
 				button.Enabled = menuItem.GetEnabled();
 				button.Visible = menuItem.GetVisible();
 			}
+			foreach (PluginRibbonGroup ribbonGroup in m_pluginGroups)
+				ribbonGroup.UpdateVisibility();
 		}
 
 		/// <summary>
